The supplier service tells only the immediate caller that a supplier has been inserted, updated or deleted. Any other part of the program that holds supplier data, such as an open list or a selection box, has to re-read on a guess or go stale. Let interested code register with a service instance and be told after each supplier write reaches the data layer: which kind of write it was, which supplier it concerned and what result it produced. An exception thrown by a listener should reach the writer. With nobody registered, every write must behave as it does now.

Today a supplier write is a private conversation. ExecuteInsert calls the DAO, copies the new Id onto the stored _result and returns it; ExecuteUpdate and ExecuteDelete put the DAO's result into _result and return that. The value goes back up to whoever asked for the write, and nothing else in the program hears of it. Code that loaded suppliers earlier has no signal that its copy is out of date.

The program constructs this service with its parameterless constructor in its service loading code, so an instance is probably held for a long time and shared by several consumers. That makes the service a natural place to announce changes: it is the one object that every writer going through it has in common. The constructor stays as it is, and a plain .NET event on the class is enough, with no new dependency.

The first question is where to raise it. The explicit IService members look tempting, because they are what callers reach. But they only see what the inherited Insert, Update or Delete returns, and a Before step can probably turn a write down and still yield an ordinary result. Raising there risks announcing a supplier that was never stored. The Execute overrides are the point where the DAO has really been called, so that is where the notice belongs. It also covers a write that arrives through the inherited methods directly, assuming, as the header describes, that they lead to these steps.

The second question is what to tell listeners. The three writes do not know the same things: insert and update receive an InvSupplier, while delete receives only an int. I don't want to load the record before deleting it just to fill an event, since that costs an extra query and changes what a delete does. So the event data carries the kind of change, the supplier for inserts and updates, the deleted id for deletes, and the ResultMessage in every case. The unused one of the two is null, and the comments on the properties say so.

The ResultMessage matters for two reasons. After an insert, it is where this class puts the new Id, and I have no ground here for assuming the entity itself gets it. And after an update or delete, the DAO may use its result to report something less than success. I would rather hand that over than interpret it, so the notice means that the DAO returned, not that a row certainly changed. If the DAO throws, the code never gets as far as the event and listeners hear nothing.

There is a trap in _result. It is a field, and the Before and Execute steps overwrite it on each write. A listener is free to use the same service from inside its handler, and if it writes, _result then refers to that inner write. If the outer step raised the event and then returned _result, the original caller would get the wrong answer. Each Execute step therefore takes the reference into a local before raising, and returns the local.

Take an insert for which the DAO gives Id 12. Under the present lines _result.Id becomes 12 and that object is returned, and no one else knows. Under the new lines the same object with Id 12 is returned, and in between a listener receives Inserted, the entity that was passed in, a null DeletedId and a Result whose Id is 12. Suppose that listener then deletes supplier 7 through the same service. The field now holds the delete's result, yet the inserting caller still gets the object held in the local. This relies on the base Before step handing back a fresh ResultMessage each time, which is likely but still has to be checked.

For Delete(7), the present code stores and returns whatever the DAO's Delete gives. Afterwards that same result is returned, and a listener sees Deleted, a null Supplier and a DeletedId of 7. With no listener at all, the helper finds a null handler and returns at once without building any event data, so the write gives the same result as before.

Timing relative to the transaction needs to be stated plainly. The writes are marked RequiresNew, and the Execute steps run inside them, so where that attribute is honoured the notice comes before the commit. A listener that reads over a separate connection may not see the row yet. Since the program creates the service with new and not through the container, whether the attribute takes effect there is worth checking. Waiting for the commit would need a hook into the transaction manager, which this class has no access to today, so the comment on the event warns about it instead.

Exceptions from a listener are the other choice to settle. Catching them would hide faults, and there is nowhere in this class to report them; the service's own catch blocks simply rethrow. So I let them pass through to the writer. With a transaction in force, the write should roll back with it; without one, the DAO's work stands although the caller sees an error. That is a real cost, and the event's comment tells handlers that their exceptions reach the caller.

The event lives on the class and not on IInvSupplierService, because extending that interface would oblige any other implementation to follow. Code that holds the service only as the interface needs a cast to subscribe. The notice is also per instance: someone listening on one service object hears nothing about writes made through another. And because the service may outlive a window, a subscriber should detach when it closes, or it will be kept alive.

For the language level I stay cautious, as the libraries here are of an older generation. The event data uses readonly fields with plain getters, and the helper copies the handler to a local and tests it for null, which also avoids the race with someone unsubscribing in between. The header comment describes what the Execute overrides do, so it has to mention the event too.

Tests should pin down that each kind of write raises exactly one notice with the right kind, supplier or id, and result; that a throwing DAO raises none; that a throwing listener's exception reaches the writer; and that the returned result is the same object the listener received. The most valuable one is the nested case, where a listener deletes during an insert and the insert still returns its own result. The constructor builds its own DAO, so these probably need a test database.

@@ -2,6 +2,7 @@
  * Supplier records are written and read by delegating to an InvSupplierDao that the constructor
  * creates itself. The Before overrides store the base class's result in _result. The Execute
  * overrides either add the new Id to that stored result or replace it with the DAO's result.
+ * Each of them then raises SupplierChanged before it returns that result.
  * Callers reach the explicit IService members: each write runs in a new transaction and hands off
  * to the inherited Insert, Update or Delete, while reads go straight to the DAO.
  */
@@ -17,6 +18,64 @@
 
 namespace WELRONIA.BLL.GoodsManage
 {
+    /// <summary>
+    /// The kind of write that InvSupplierService.SupplierChanged reports.
+    /// </summary>
+    public enum InvSupplierChange
+    {
+        Inserted,
+        Updated,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one supplier write that the DAO has returned from.
+    /// </summary>
+    public class InvSupplierChangedEventArgs : EventArgs
+    {
+        private readonly InvSupplierChange _change;
+        private readonly InvSupplier _supplier;
+        private readonly int? _deletedId;
+        private readonly ResultMessage _result;
+
+        public InvSupplierChangedEventArgs(InvSupplierChange change, InvSupplier supplier, int? deletedId, ResultMessage result)
+        {
+            _change = change;
+            _supplier = supplier;
+            _deletedId = deletedId;
+            _result = result;
+        }
+
+        public InvSupplierChange Change
+        {
+            get { return _change; }
+        }
+
+        /// <summary>
+        /// The entity passed to the insert or update; null for a delete.
+        /// </summary>
+        public InvSupplier Supplier
+        {
+            get { return _supplier; }
+        }
+
+        /// <summary>
+        /// The id passed to the delete; null for an insert or update.
+        /// </summary>
+        public int? DeletedId
+        {
+            get { return _deletedId; }
+        }
+
+        /// <summary>
+        /// The result the writer gets back; after an insert it carries the new Id.
+        /// </summary>
+        public ResultMessage Result
+        {
+            get { return _result; }
+        }
+    }
+
     [UsesAutomaticSessionCreation]
     [Transactional]
     public class InvSupplierService : ServiceBase<InvSupplier>, IInvSupplierService
@@ -34,6 +93,23 @@
             _result = new ResultMessage();
         }
 
+        /// <summary>
+        /// Raised on this instance after the DAO has returned from an insert, update or delete.
+        /// It comes before any surrounding transaction commits, and an exception thrown by a
+        /// handler reaches the caller of the write.
+        /// </summary>
+        public event EventHandler<InvSupplierChangedEventArgs> SupplierChanged;
+
+        private void OnSupplierChanged(InvSupplierChange change, InvSupplier supplier, int? deletedId, ResultMessage result)
+        {
+            EventHandler<InvSupplierChangedEventArgs> handler = SupplierChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new InvSupplierChangedEventArgs(change, supplier, deletedId, result));
+        }
+
         protected override ResultMessage BeforeInsert(InvSupplier entity)
         {
             _result = base.BeforeInsert(entity);
@@ -46,7 +122,11 @@
             // kept; if no earlier step has run on this instance, it is the empty result from the
             // constructor.
             _result.Id = _InvSupplierDao.Insert(entity).Id;
-            return _result;
+            // A handler may write through this service and so overwrite _result; the local keeps
+            // the result of this write for the caller. Update and Delete do the same.
+            ResultMessage result = _result;
+            OnSupplierChanged(InvSupplierChange.Inserted, entity, null, result);
+            return result;
         }
 
         protected override ResultMessage BeforeDelete(int id)
@@ -60,7 +140,9 @@
             // Replaces the stored result outright, so anything the Before step recorded is dropped
             // in favour of the DAO's result.
             _result = _InvSupplierDao.Delete(id);
-            return _result;
+            ResultMessage result = _result;
+            OnSupplierChanged(InvSupplierChange.Deleted, null, id, result);
+            return result;
         }
 
         protected override ResultMessage BeforeUpdate(InvSupplier entity)
@@ -72,7 +154,9 @@
         protected override ResultMessage ExecuteUpdate(InvSupplier entity)
         {
             _result = _InvSupplierDao.Update(entity);
-            return _result;
+            ResultMessage result = _result;
+            OnSupplierChanged(InvSupplierChange.Updated, entity, null, result);
+            return result;
         }
 
         [Transaction(TransactionMode.RequiresNew)]
